A sacked sapling grows as soon as its days have passed and the temperature is right, whatever stands above it. The schematic is placed with ReplaceOnlyAir, so a leaf, a block or a snow layer in the sapling's column is simply skipped. The result is a tree with gaps in its trunk or a canopy with nothing holding it up. Each species should be able to require a clear column above the sapling before it grows, and it should keep waiting until that room exists. The block info should also show whether the room is there, so players know what to clear.

Today the one-second tick calls DoGrow once four conditions hold together: the code runs on the server, growthFinalDay is strictly before the calendar's TotalDays, the 3×3 chunk columns are loaded, and IsTempCheck passes. Nothing looks at the space the tree will fill. DoGrow clears the sapling's own block and then places the schematic with EnumReplaceMode.ReplaceOnlyAir. The offsets exist to put each schematic's trunk on the sapling, so the trunk rises straight up the sapling's column. Any non-air block in that column stays where it is, and the trunk gets a hole at that spot.

The fix that fits the existing code is one more growth requirement, shaped like the temperature one. I add a protected virtual RequiredClearHeight that defaults to 0, which means no requirement, and let each species set its own value. It has to be virtual rather than abstract because an abstract member would force every species subclass to define it. A private HasRoomToGrow checks the blocks from one to RequiredClearHeight above Pos and fails on the first one whose Id is not 0. Id 0 is what DoGrow already writes to clear the sapling, so the file stays consistent about what counts as empty. This also matches ReplaceOnlyAir: grass, snow layers and leaves in the column would block the trunk during placement, so they should block growth too.

I considered two other approaches. Changing the replace mode so the tree overwrites whatever is in the way is destructive: it would eat player builds next to a sapling. Scanning the schematic's full footprint would mean loading the asset every tick, and the asset is only loaded inside DoGrow. The trunk column is the part that matters and the part the offsets define, so I check only that column. I pick 6 blocks for walnut and 10 for redwood, because redwood is the taller tree. These are requirements I choose for each species, not values read from the schematics.

HasRoomToGrow runs in two places, the same as the temperature check. onGameTick calls it again as part of the growth condition, so growth never rests on a display string that may be up to two seconds old. RequirementTickCheck stores its result as "True" or "False" in a new growthRoom string, which GetBlockInfo shows as "Room to Grow" under the "Growable Temp" line. The line only appears when RequiredClearHeight is greater than 0. growthRoom is not written in ToTreeAttributes. It is rebuilt every two seconds on each side, since both listeners run on client and server. Leaving it unsaved means the saved attributes do not change and existing saplings load as before. Until the first check runs, the line shows an empty value, just as "Growable Temp" does today.

The comment on the growth condition says "All four must hold at once" and that the temperature is checked again rather than read from growthTemp. That comment becomes false, so I rewrite it for five conditions and for both re-checked requirements.

Take a walnut sapling at Y = 100 with a leaf block at Y = 104, and assume its final day has passed, its chunks are loaded and the temperature is 15 °C. Today the next server tick grows it, and the trunk ends up missing the block at 104. With the requirement, HasRoomToGrow scans Y 101 through 106, hits the leaf at 104 and returns false. The sapling keeps waiting, and the block info reads "Room to Grow: False". After the leaf is removed, the next one-second tick grows the tree. A redwood at the same spot with air from 101 to 110 grows on that tick, because its check needs exactly those ten blocks to be clear.

The timer keeps running while the sapling waits, so the "Growth Stage" line can show more days than growthDays. That already happens when the temperature is out of range, and I leave it as it is. For a species that does not override RequiredClearHeight, the loop runs zero times and returns true, and its block info gets no new line, so it behaves exactly as it does today.

A test should pin down three things. With a non-air block anywhere in Y+1 to Y+RequiredClearHeight, the sapling does not grow and the info says False. A block at Y+RequiredClearHeight+1 does not block growth. With the column clear and all the other conditions met, the tree grows on the next tick.

@@ -46,6 +46,11 @@
         /// and it is only shown, never read for growth.
         /// </summary>
         private string growthTemp;
+        /// <summary>
+        /// Text of the last two-second room check; it is null until that check first runs, it is
+        /// only shown, and it is not saved.
+        /// </summary>
+        private string growthRoom;
 
         protected abstract string Name { get; }
         protected abstract string Seed { get; }
@@ -61,6 +66,11 @@
         /// The schematics to pick from, with the offset that puts each one's trunk on the sapling.
         /// </summary>
         protected abstract (string Name, int OffsetX, int OffsetZ)[] Schematics { get; }
+        /// <summary>
+        /// How many blocks straight above the sapling, where each schematic's trunk rises, must be
+        /// air before the tree may grow. Zero, the default, asks for no room at all.
+        /// </summary>
+        protected virtual int RequiredClearHeight => 0;
 
         public override void Initialize(ICoreAPI api)
         {
@@ -103,12 +113,14 @@
             dsc.AppendLine("Growth Stage: " + growthElapsedTime + "/" + growthDays);
             dsc.AppendLine("Temp Range: " + MinTempC + "C (" + MinTempF + "F) - " + MaxTempC + "C (" + MaxTempF + "F)");
             dsc.AppendLine("Growable Temp: " + growthTemp);
+            if (RequiredClearHeight > 0) dsc.AppendLine("Room to Grow: " + growthRoom);
             dsc.AppendLine("Soil: " + soilTypeFinal);
         }
 
         private void RequirementTickCheck(float dt)
         {
             growthTemp = IsTempCheck() ? "True" : "False";
+            growthRoom = HasRoomToGrow() ? "True" : "False";
         }
 
         private void onGameTick(float dt)
@@ -123,10 +135,10 @@
 
             // E.g. start 52.4 and now 55.9 gives Math.Floor(3.5) = 3.
             growthElapsedTime = Math.Floor(Api.World.Calendar.TotalDays - growthStartDay);
-            // All four must hold at once. The final day must be strictly past, and the temperature
-            // is checked again here rather than read from growthTemp. If any fails, the next
-            // one-second tick tries again.
-            if (Api is ICoreServerAPI sapi && growthFinalDay < Api.World.Calendar.TotalDays && AreSurroundingChunksLoaded() && IsTempCheck())
+            // All five must hold at once. The final day must be strictly past, and the temperature
+            // and the room above are checked again here rather than read from growthTemp or
+            // growthRoom. If any fails, the next one-second tick tries again.
+            if (Api is ICoreServerAPI sapi && growthFinalDay < Api.World.Calendar.TotalDays && AreSurroundingChunksLoaded() && IsTempCheck() && HasRoomToGrow())
             {
                 DoGrow(sapi);
             }
@@ -187,6 +199,18 @@
             // Both bounds are inclusive: for walnut, 29.0 °C passes and 29.5 °C does not.
             return temp >= MinTempC && temp <= MaxTempC;
         }
+
+        private bool HasRoomToGrow()
+        {
+            // Checks only the column straight above the sapling, where the offsets put the trunk.
+            // For example, with RequiredClearHeight 6 at Y = 100, blocks 101 to 106 must be air;
+            // anything else would be skipped by ReplaceOnlyAir and leave a gap in the trunk.
+            for (int dy = 1; dy <= RequiredClearHeight; dy++)
+            {
+                if (Api.World.BlockAccessor.GetBlock(Pos.UpCopy(dy)).Id != 0) return false;
+            }
+            return true;
+        }
     }
 
     class walnutsaplingsacked : schematicsaplingsacked
@@ -201,6 +225,10 @@
         /// Two schematics, each picked half the time, with a larger offset for the second.
         /// </summary>
         protected override (string, int, int)[] Schematics => new[] { ("seltetia-walnut1", -8, -8), ("seltetia-walnut2", -9, -9) };
+        /// <summary>
+        /// Six blocks of air above the sapling before a walnut grows.
+        /// </summary>
+        protected override int RequiredClearHeight => 6;
     }
 
     class redwoodsaplingsacked : schematicsaplingsacked
@@ -215,5 +243,9 @@
         /// Redwood has a narrower Celsius range, 2 to 24, so it grows in fewer places than walnut.
         /// </summary>
         protected override (string, int, int)[] Schematics => new[] { ("seltetia-redwood1", -10, -10), ("seltetia-redwood2", -12, -12) };
+        /// <summary>
+        /// Redwood is the taller tree, so it asks for ten blocks of air above the sapling.
+        /// </summary>
+        protected override int RequiredClearHeight => 10;
     }
 }
